Whole numbers and System.Decimal values do not get into Dec128 exactly today. Assigning an int or long uses the float or double conversions, so anything with more than about seven significant digits is silently rounded. A System.Decimal cannot be converted to Dec128 at all, and there is no cast back to decimal. A decimal type that cannot take an ordinary integer or money amount without losing digits defeats its purpose. Integers up to Int64 and every Decimal value should convert in implicitly with all their digits, and a Dec128 should cast explicitly back to decimal.

Apart from Parse and the Dec128(apldecf128) constructor, the only ways into a Dec128 are the Dec128(int) constructor, the Dec128(double) constructor, and the two implicit operators from double and float. The float operator widens to double and calls the double constructor. There is no constructor taking long or decimal and no implicit operator from either. When C# code writes `Dec128 x = someLong;` or passes an int where a Dec128 is expected, the compiler looks for a user-defined conversion. Of the candidate source types float and double, both reachable from int and long, it picks the most encompassed one, which is float.

That makes integers lossy. Take 123456789L. Today it becomes the float 123456792, that widens to the double 123456792.0, and the "R" string "123456792" is parsed. Dec128 ends up one step away from the number the caller wrote. The int 16777217 becomes 16777216 in the same way. Only the explicit `new Dec128(int)` call avoids this, because it goes straight to decQuadFromInt32. Decimal is worse: it has no implicit conversion to float or double, so no path exists. Callers must write their own string round trip, and going back needs a method call to ToDecimal because there is no cast.

I want a Dec128(long) constructor and a Dec128(decimal) constructor, each with a matching implicit operator, plus an explicit operator to decimal. Once an implicit operator from long exists, long is the most encompassed source type for int, long, uint, short, byte and the other small integer types. They all pick it over float. This single operator fixes the integer case without one operator per width. Decimal needs its own operator because it shares no implicit conversion with the others.

For the conversion itself, I could extend the native route that Dec128(int) uses, but Module1 only offers decQuadFromInt32 here. Splitting a long into pieces and rebuilding it with Multiply and Add would be awkward. The file already treats text as its bridge, and FromString handles the native parse and NaN check. So both new constructors format their argument with the invariant culture and hand the string to FromString, the same way the double constructor does with "R". Invariant text always uses '-' and '.', which is what FromString expects.

Exactness follows from the sizes. A long has at most 19 digits and a System.Decimal at most 29, both within the 34 digits a decimal128 holds. Invariant decimal text keeps the scale, so 1.50m arrives as "1.50", and the native parser should keep that exponent rather than normalise to 1.5. That is what I'd expect from a decimal parser and should be pinned by a test. long.MinValue formats as "-9223372036854775808", which needs no special case. The explicit operator back to decimal simply calls ToDecimal(null). It inherits that method's behaviour: an OverflowException for values outside Decimal's range, and parsing through the current culture's round trip.

Callers will notice two things. Every implicit integer conversion now keeps all its digits: 123456789L becomes 123456789, and 16777217 stays 16777217. For small integers nothing visible changes, because "5" parses to the same value that float and double produced. Decimal values now convert implicitly where before they did not compile. The existing `new Dec128(5)` still binds to the int constructor, so the static constructor's Zero, One and MinusOne are unaffected. `new Dec128(5L)` now binds to the long constructor instead of the double one, which gives the same or a more exact value. Float and double arguments still take their existing operators, since neither converts implicitly to long.

I am deliberately leaving ulong alone. It does not convert implicitly to long, and it converts implicitly to both float and decimal, neither of which encompasses the other, so an implicit conversion from ulong becomes ambiguous. A ulong operator would also put a non-CLS parameter on a type marked CLSCompliant, which is a separate decision. The header comment, which lists how values enter, has to mention the new integer and Decimal paths so it stays true.

Tests should cover several cases:
- 123456789L, 16777217 and long.MaxValue assigned implicitly compare equal to parsed strings of the same digits.
- long.MinValue converts without error.
- 1.50m converts and prints "1.50" under the invariant culture.
- decimal.MaxValue round-trips through the explicit cast back to decimal.
- Casting a Dec128 larger than Decimal's range to decimal throws OverflowException.

@@ -3,9 +3,9 @@
  * arithmetic, comparison, rounding, parsing and text output to the Module1 decQuad functions,
  * casting its storage to an apldecf128 pointer for each call. Text is the bridge for most
  * conversions: Parse rewrites the culture's sign and separators to '-' and '.' before FromString,
- * ToString does the reverse, a double enters through its round-trip string, and integer and
- * Decimal results are read back from ToString by System.Decimal. The static constructor builds the
- * named constants through these same paths.
+ * ToString does the reverse, a double enters through its round-trip string, an Int64 or Decimal
+ * through its invariant text, and integer and Decimal results are read back from ToString by
+ * System.Decimal. The static constructor builds the named constants through these same paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,6 +273,11 @@
       return (ToDouble(value));
     }
 
+    public static explicit operator decimal (Dec128 value)
+    {
+      return (value.ToDecimal(null));
+    }
+
     public static bool operator >(Dec128 d1, Dec128 d2)
     {
       return (Dec128.Compare(d1, d2) > 0);
@@ -291,6 +296,18 @@
     public static implicit operator Dec128(float value)
     {
       return (new Dec128(((double)value)));
+    }
+
+    // Integer types choose this operator over the float and double ones above, so every Int32 and
+    // Int64 value arrives with all its digits instead of being rounded through a float.
+    public static implicit operator Dec128(long value)
+    {
+      return (new Dec128(value));
+    }
+
+    public static implicit operator Dec128(decimal value)
+    {
+      return (new Dec128(value));
     }
 
     public static bool operator !=(Dec128 d1, Dec128 d2)
@@ -404,6 +421,20 @@
       this = FromString(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    public Dec128(long value)
+    {
+      // The invariant text has at most 19 digits, well within the 34 a decimal128 holds, so the
+      // value is exact.
+      this = FromString(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public Dec128(decimal value)
+    {
+      // The invariant text keeps the Decimal's scale, so 1.50m gives 1.50 rather than 1.5, and its
+      // at most 29 digits fit exactly.
+      this = FromString(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public unsafe Dec128(int value)
     {
       _mvalue = new mydecf();
